Every change to an ObservableTable raises its notifications at once: a Count property change and a CollectionModified event per call. Code that makes several changes in a row, such as clearing the table and refilling it or adding and then removing a few items, floods subscribers with intermediate states. Each state makes a mirroring collection or a bound view update again. Callers should be able to group a run of changes so that subscribers get one Count change and one CollectionModified listing the net added and removed values once the group ends. Groups may nest.

Today every mutating override calls base first and then two protected helpers. RaisePropertyChanged("Count") goes straight to PropertyChanged.Raise, and RaiseCollectionModified wraps the arrays in a CollectionModifiedEventArgs and goes straight to CollectionModified.Raise. Nothing can hold these back. A sequence like Add(a); Add(b); Remove(a) produces three "Count" notifications and three CollectionModified events: added [a], then added [b], then removed [a]. A subscriber that mirrors the table, or a UI bound to Count, reacts to each step even though the net effect is just "b was added". The undo subclass is a typical caller here: it clears the table and then adds a snapshot back, which is two full rounds of events for what is really one replacement.

I want an explicit update scope. Public BeginUpdate and EndUpdate calls work on a nesting counter, updateDepth. While the counter is above zero, the two protected helpers record instead of raising. When the outermost EndUpdate runs, each recorded property name is raised once, followed by a single CollectionModified carrying the net changes. I put the interception in the two helpers rather than in each override. That way Clear, both Add overloads and both Remove overloads are covered without touching them. A subclass that routes its own notifications through RaisePropertyChanged also gets deferred and deduplicated inside a scope; the undo table's "CanUndo" and "CanRedo" are probably the main such names. I considered returning an IDisposable scope instead, but a pair of methods is the smallest shape and matches the call-and-forget style of this class. Callers who need exception safety can wrap the pair in try/finally.

Netting matters. If a value was added earlier in the scope and is now removed, the right summary is that nothing happened to it. Reporting it in both lists would make a mirror depend on the order in which it applies the lists. So a removal first tries to drop the value from pendingAdded and only appends to pendingRemoved if it was not there. An addition does the reverse against pendingRemoved. List.Remove uses the default equality for TValue, which is what a mirror holding the same instances would use. Replacing a value with a different object under the same key still shows up as one removal plus one addition, which is correct.

Property names are kept in first-seen order and deduplicated with Contains. At the end, "Count" is skipped when nothing net changed. That way an add-then-remove of the same value inside a scope raises nothing at all, which matches how Clear already stays silent on an empty table. Other property names are raised regardless, because their meaning is not tied to the collection contents. For the final event I pass null for an empty side, as the existing calls do, so subscribers that test for null keep working.

EndUpdate copies and clears the pending lists before raising anything. A handler that mutates the table during the flush then sees updateDepth back at zero and raises its own events immediately, without corrupting the lists being flushed. An EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the counter go negative, since a negative counter would silently disable deferral for good.

Outside any scope the behaviour is exactly as before. The helpers fall through to the same Raise calls with the same arguments. Existing tests that count PropertyChanged names after single Add, Remove and Clear calls still see one "Count" per effective change. The header comment says events fire once the base operation returns, so it needs a sentence about the deferred case. I also need System.Collections.Generic for List.

Examples: BeginUpdate; Add(a); Add(b); Remove(a); EndUpdate now yields one "Count" and one CollectionModified with added [b] and removed null, where the present code yields three of each. BeginUpdate; Add(a); Remove(a); EndUpdate yields no events at all. With a table holding x, BeginUpdate; Clear(); Add(x); EndUpdate also yields nothing, because the removal and re-addition of the same instance cancel.

Tests should pin down the single combined event and its net lists, the cancellation case raising nothing, nested scopes flushing only at the outermost EndUpdate, deduplication of "Count", and the exception on an unbalanced EndUpdate.

@@ -2,8 +2,11 @@
  * Extends the keyed table so that each change raises events once the base operation returns: a
  * property change for Count, then CollectionModified listing the added or removed values.
  * Subscribers such as AsObservableCollection rely on these lists to mirror the table.
+ * Between BeginUpdate and the outermost EndUpdate, notifications are held back and then raised
+ * once: each property name a single time, and one CollectionModified with the net changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Tekla.Collections;
@@ -25,6 +28,40 @@
       TValue[] values)
       : base(keySelector, values)
     {
+    }
+
+    private int updateDepth;
+    private readonly List<string> pendingProperties = new List<string>();
+    private readonly List<TValue> pendingAdded = new List<TValue>();
+    private readonly List<TValue> pendingRemoved = new List<TValue>();
+
+    /// <summary>Defers notifications until the matching EndUpdate. Calls may nest.</summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>Ends a deferral; the outermost call raises the combined notifications.</summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+      if (--updateDepth > 0)
+        return;
+      var properties = pendingProperties.ToArray();
+      var added = pendingAdded.ToArray();
+      var removed = pendingRemoved.ToArray();
+      pendingProperties.Clear();
+      pendingAdded.Clear();
+      pendingRemoved.Clear();
+      var changed = added.Length > 0 || removed.Length > 0;
+      foreach (var name in properties)
+      {
+        if (name != "Count" || changed)
+          PropertyChanged.Raise(this, name);
+      }
+      if (changed)
+        RaiseCollectionModified(added.Length > 0 ? added : null, removed.Length > 0 ? removed : null);
     }
 
     public override void Clear()
@@ -77,11 +114,32 @@
 
     protected void RaisePropertyChanged(string propertyName)
     {
+      if (updateDepth > 0)
+      {
+        if (!pendingProperties.Contains(propertyName))
+          pendingProperties.Add(propertyName);
+        return;
+      }
       PropertyChanged.Raise(this, propertyName);
     }
 
     protected void RaiseCollectionModified(TValue[] added, TValue[] removed)
     {
+      if (updateDepth > 0)
+      {
+        // A value added and then removed within one update (or the reverse) cancels out.
+        foreach (var value in removed ?? new TValue[0])
+        {
+          if (!pendingAdded.Remove(value))
+            pendingRemoved.Add(value);
+        }
+        foreach (var value in added ?? new TValue[0])
+        {
+          if (!pendingRemoved.Remove(value))
+            pendingAdded.Add(value);
+        }
+        return;
+      }
       CollectionModified.Raise(this, new CollectionModifiedEventArgs<TValue>(added, removed));
     }
 
